When a DP control rejects or fails a request, nothing records why. A GET request, a context mismatch or a subclass that skips base.Initialize() each throw a generic exception that names neither the control nor the HTTP method it saw. A failure inside the shared POST handler leaves no trace of which control was involved or how long it ran. A subclass that forgets to override ProcessData silently throws the posted data away. I want opt-in diagnostics through the standard .NET tracing configuration that cover these cases, including the startup payload. Exception types and messages must stay exactly as they are.

ProcessRequest runs its checks in a fixed order. It first requires a non-null context and then requires that the context is the same instance as this.Context. It calls Initialize and checks the initialized flag. Finally it compares the HTTP method with "POST" and either hands over to IDpContextExtensions.ProcessPostRequest or throws "Invalid request type.". Each rejection after the null check throws an InvalidOperationException with a fixed text. None of those texts says which control threw, which method arrived, or whether this.Context was null or just a different instance. Once the exception has passed through the page pipeline, the only clue is the message, and it is the same for every DP control in the application.

The POST path is also opaque. ProcessPostRequest probably deserializes the input, calls ProcessData and writes the output. If it throws, the exception goes up with no record of which closed generic control was handling the request or how long it ran. ProcessData has a second gap. Its default returns CreateInitialData() and ignores the input. That is documented, but a subclass that forgets to override it gets a working endpoint that always answers with the initial model, and nothing flags this.

The file uses no logging framework, and inventing one would mean calling code that does not exist. I will use System.Diagnostics.TraceSource from the base library, with a source named "Privobex.Web.DP". An unconfigured TraceSource has its switch set to Off, so production behaviour and output stay unchanged until someone adds the source and a listener to the application configuration. Trace.WriteLine would be simpler but cannot be filtered per source or level, and ASP.NET applications usually configure sources in web.config already. The field is static. In a generic class that means one instance per closed type, which is harmless because every instance shares the name and therefore the configuration.

I will keep the exception messages character for character. Callers or tests may match on them, and the task asks for diagnostics, not new exception texts. All extra detail goes into trace events, which are written just before each throw. A small private helper, TraceDp, prefixes each event with the control's runtime type name and its ID, which are the same values the startup payload uses for Binder and RootElementId. The helper checks Switch.ShouldTrace first, so string formatting and the exception's ToString cost nothing when tracing is off.

There are five places to change. The first is the using for System.Diagnostics. The second is the trace source and helper, placed next to the initialized field. The third is the three rejection branches and the POST branch in ProcessRequest. The POST call is wrapped in a Stopwatch and a catch that traces the exception with the elapsed milliseconds and rethrows with a bare throw, so the stack trace and exception type reach the caller unchanged. A successful POST logs its duration at Verbose. The fourth is the default ProcessData, which emits a Warning that names both model types. The fifth is GetDpContextInvocation, which logs the post URL, the refresh interval and the output model type at Verbose as it builds the payload. The single-statement if/else in ProcessRequest becomes braced blocks because each branch now does two things.

Some edge cases matter. The null-context guard comes before any tracing on purpose, and ArgumentNullException already says enough. For the context mismatch, the event reports whether this.Context is null or a different instance, because those point to different mistakes: a control used outside a page, or a context captured from another request. The rejected-method trace reads context.Request.HttpMethod, which the existing comparison already uses, so it adds no new dependency on the request object. The trace that runs when Initialize did not set the flag names both generic arguments, so it is clear which DpControlBase layer the override skipped. Tracing never throws in a way that would hide the original failure, except that a listener that itself throws would still do so. That is acceptable for a diagnostics channel.

Here is an example. A GET reaches a control of type OrderControl with ID "orders". Today it throws InvalidOperationException("Invalid request type.") and nothing else happens. Afterwards the same exception is thrown. If the source is enabled at Warning or lower, a listener first receives "OrderControl (ID 'orders'): rejected request with HTTP method 'GET'; only POST is handled.". Now take a POST to a control that never overrides ProcessData. Today it returns a new TDataOut and says nothing. Afterwards it returns the same object and emits a Warning: "ProcessData is not overridden; the posted OrderInput is ignored and a fresh initial OrderOutput is returned.".

The payload trace is Verbose because GetDpContextInvocation runs on every page render. At that level it only shows up when someone deliberately turns it on. It does not change the DpContextInvocation it returns. The property values and the single CreateInitialData call per invocation stay as they are, so the existing comment there remains true.

Tests should attach an in-memory listener to the "Privobex.Web.DP" source and check four things. A non-POST request produces one Warning containing the method and still throws the same message. A POST whose handler throws produces one Error and rethrows the original exception instance. The default ProcessData produces one Warning and returns a non-null output. With the source switched off, no listener receives anything.

@@ -6,6 +6,7 @@
  * there. A request must use this control's own context and the POST method, or it throws.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 
 namespace Privobex.Web.DP
@@ -21,6 +22,20 @@
 
         protected DpControlBase(Web.ClientResources.ClientResourceManager resourceManager) : base(resourceManager) { }
 
+        /// <summary>
+        /// Diagnostics for DP request handling. Listeners and the level are configured under the
+        /// "Privobex.Web.DP" source in the application configuration; nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("Privobex.Web.DP");
+
+        private void TraceDp(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+            var message = string.Format(format, args);
+            traceSource.TraceEvent(eventType, 0, "{0} (ID '{1}'): {2}", this.GetType().Name, this.ID, message);
+        }
+
         private bool initialized = false;
 
         protected override void Initialize()
@@ -35,17 +50,38 @@
             // This is a reference comparison, so the context must be the very instance the control
             // resolves from its page or AhHttpContext.Current.
             if (this.Context != context)
+            {
+                this.TraceDp(TraceEventType.Error, "request context does not match the control's context (control context is {0}).", this.Context == null ? "null" : "a different instance");
                 throw new InvalidOperationException("Cannot process a request on a different HTTPContext then the Current.");
+            }
 
             this.Initialize();
 
             if (!this.initialized)
+            {
+                this.TraceDp(TraceEventType.Error, "Initialize() did not reach DpControlBase<{0}, {1}>.Initialize(); an override probably skips base.Initialize().", typeof(TDataIn).Name, typeof(TDataOut).Name);
                 throw new InvalidOperationException("DpControlBase was not initialized; when overriding Initialize(), make sure to call base.Initialize()");
+            }
 
             if (string.Equals(context.Request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase))
-                IDpContextExtensions.ProcessPostRequest(this);
+            {
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    IDpContextExtensions.ProcessPostRequest(this);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceDp(TraceEventType.Error, "POST handling failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                this.TraceDp(TraceEventType.Verbose, "POST handled in {0} ms.", stopwatch.ElapsedMilliseconds);
+            }
             else
+            {
+                this.TraceDp(TraceEventType.Warning, "rejected request with HTTP method '{0}'; only POST is handled.", context.Request.HttpMethod);
                 throw new InvalidOperationException("Invalid request type.");
+            }
         }
         /// <summary>
         /// The default ignores the posted data and returns a fresh initial model. Subclasses
@@ -53,6 +89,7 @@
         /// </summary>
         public virtual TDataOut ProcessData(TDataIn data)
         {
+            this.TraceDp(TraceEventType.Warning, "ProcessData is not overridden; the posted {0} is ignored and a fresh initial {1} is returned.", typeof(TDataIn).Name, typeof(TDataOut).Name);
             return this.CreateInitialData();
         }
         public virtual TDataOut CreateInitialData()
@@ -65,6 +102,7 @@
             // Computed and validation metadata come from the output model type. Data is a new
             // CreateInitialData result on each call.
             var info = DpModelInfo.Get(typeof(TDataOut));
+            this.TraceDp(TraceEventType.Verbose, "building startup payload (post URL '{0}', refresh interval {1}, output model {2}).", this.PostUrl, RefreshInterval, typeof(TDataOut).Name);
             return new DpContextInvocation
             {
                 Binder = this.GetType().Name,
